The property accessors of Flug are written in several clashing layouts. FlugNr opens its brace on the signature line after a run of tab padding. The other signatures carry trailing tabs, and some getters are written `;}` while others use `; }`. Datum spreads a one-statement setter over four lines. The Beziehungen region is indented with spaces while the rest of the file uses tabs, and the Pilot getter spells out its lazy load as a separate if, assign and return. The region header names only four of the seven properties. Please bring this part to one plain layout without changing behaviour or the serialized shape of the class.

The property part of Flug is a set of plain wrappers around private fields. FlugNr, AbflugOrt, ZielOrt, Plaetze, FreiePlaetze and Nichtraucherflug each return and assign their backing field. Datum does the same for `_Datum`. Pilot is read-only and loads its value lazily through `PilotBLManager.Hole(MitarbeiterNr)`. None of this logic is wrong. The trouble is the way it is written: the block follows at least three different layouts, which makes a trivial part of the class look irregular.

FlugNr puts its opening brace on the signature line, after six tabs of padding and with a tab behind it. The next five properties put the brace on its own line, but still pad their signatures with trailing tabs, and the brace lines end in a tab as well. Some getters are written `return this.flugNr;}` with no space before the closing brace, and others `return this.freiePlaetze; }`. Datum drops the `this.` the others use and spreads its setter over four lines for one assignment. The Beziehungen region switches from tabs to spaces, starts its comment at column 0 and leaves `#endregion` at column 0 as well. The region header claims to hold "FlugNr, AbflugOrt, ZielOrt and Datum", which leaves out Plaetze, FreiePlaetze and Nichtraucherflug. So that text is simply false about what the region contains.

The obvious modern idiom here would be auto-properties. For FlugNr through Nichtraucherflug the fields are touched only by their own accessors in the lines I am working on, so the shape would allow it. I am not doing it because the class is marked `[Serializable]`, and the comment on the `[NonSerialized]` pilot field shows that serialization was considered. Binary serialization records field names. Turning `flugNr` into a compiler-generated backing field would silently change the serialized form, and anything stored or exchanged in that form would stop loading. Keeping the explicit fields and only normalising how the accessors are written leaves the serialized shape exactly as it is.

Expression-bodied accessors would also keep the fields. They need a much newer compiler than the rest of the file assumes, though. The build note at the top calls plain `csc`, and the code sticks to constructs like `as` and `??`. Classic `get { ... } set { ... }` one-liners are the clearest form that works everywhere the file already builds.

The target layout is then uniform. Each signature stands on its own line with a single tab between `public` and the type and no trailing whitespace. The brace opens on the next line. The getter and setter are each one line with a space before the closing brace, and the closing brace keeps the `//Name` comment the file uses after every block. Datum gets the same two one-line accessors and now reads `this._Datum` like its neighbours read their fields. The region header lists all seven properties, so it is true again. I keep the `#region` text quoted the way it is, because the preprocessor treats everything after `#region` as free text.

For Pilot, the only real idiom change is the lazy load. The current getter does `if (pilot==null) pilot= PilotBLManager.Hole(MitarbeiterNr); return pilot;`. The same behaviour fits in one expression: `return pilot ?? (pilot= PilotBLManager.Hole(MitarbeiterNr));`. When the field is non-null it is returned without a call. When it is null, Hole is called, its result is stored and that stored value is returned. The comparison `pilot==null` already exists, so Pilot is a type that can be null and `??` applies to it.

The doc comment above that line says the pilot is loaded on first access and cached, and that a null result is fetched again on every later access. That stays true. If Hole returns null, the field remains null and the next access goes through `??` to Hole again, exactly as the current if does. The German note "der Manager eilt zur Hilfe" moves to the end of the new line so it still sits on the statement that calls the manager.

The Beziehungen region also moves from spaces to tabs. The comment about expanding variables in the inspector and the `#endregion` are indented like the rest of the class, and the trailing tabs behind the DebuggerDisplay attribute go away. The attributes themselves, `DebuggerBrowsable(DebuggerBrowsableState.Collapsed)` and `DebuggerDisplay("Pilot={Pilot.GanzerName}")`, stay word for word, so the debugger shows the same thing.

Two examples show that nothing observable moves. Take `new Flug(4711, "Köln", "Rom")`. Today FlugNr reads 4711, AbflugOrt "Köln" and ZielOrt "Rom" through the field-backed getters, and after the rewrite the same fields are returned by the same getters. Setting `Plaetze = 120` stores 120 in `plaetze` before and after. For Pilot on a fresh instance, `MitarbeiterNr` is 0. The first access calls `PilotBLManager.Hole(0)` in both versions. If Hole returns a pilot, the second access returns the cached object without another call. If it returns null, both versions call Hole(0) again.

Nothing outside the property part has to follow. The public surface is identical: the same names, types and accessors, and Pilot still has no setter. The constructor that maps a DataRow assigns through these setters and keeps working unchanged. So do the three-argument constructor, which registers in the static Fluege list, and `Save`. The private fields keep their names, so the serialized form is untouched. The Passagiere and PassagierMenge classes further down are not involved at all, and no comment elsewhere mentions the layout I am changing.

A test should pin down that each of the seven properties round-trips a value through its setter and getter. It should also cover the Pilot contract. A non-null result from the manager must be cached, so the second access performs no lookup. A null result must not be cached, so every access performs a lookup. That last case is the one a careless `??` rewrite could break. For example, assigning into a separate local instead of the field would stop caching, so it is worth covering explicitly even though the rewrite keeps the assignment inside the expression.

@@ -100,70 +100,66 @@
 		#endregion
 		
 
-		#region "public Properties": FlugNr, AbflugOrt, ZielOrt and Datum
-		public	long FlugNr						{	
-			get { return this.flugNr;}	
-			set { this.flugNr = value; }	
+		#region "public Properties": FlugNr, AbflugOrt, ZielOrt, Plaetze, FreiePlaetze, Nichtraucherflug and Datum
+		public	long FlugNr
+		{
+			get { return this.flugNr; }
+			set { this.flugNr = value; }
 		}		//FlugNr
 
-		public	string AbflugOrt						
-		{	
-			get { return this.abflugOrt;}	
-			set { this.abflugOrt = value; }	
+		public	string AbflugOrt
+		{
+			get { return this.abflugOrt; }
+			set { this.abflugOrt = value; }
 		}		//AbflugOrt
 
-		public	string ZielOrt					
-		{	
-			get { return this.zielOrt;}	
-			set { this.zielOrt = value; }	
+		public	string ZielOrt
+		{
+			get { return this.zielOrt; }
+			set { this.zielOrt = value; }
 		}		//ZielOrt
 
-		public	long Plaetze					
-		{	
-			get { return this.plaetze;}	
-			set { this.plaetze = value; }	
+		public	long Plaetze
+		{
+			get { return this.plaetze; }
+			set { this.plaetze = value; }
 		}		//Plaetze
 
-		public	long FreiePlaetze					
-		{	
-			get { return this.freiePlaetze; }	
-			set { this.freiePlaetze = value; }	
+		public	long FreiePlaetze
+		{
+			get { return this.freiePlaetze; }
+			set { this.freiePlaetze = value; }
 		}		//FreiePlaetze
 
-		public	bool Nichtraucherflug						
-		{	
-			get { return this.nichtraucherflug; }	
-			set { this.nichtraucherflug = value; }	
+		public	bool Nichtraucherflug
+		{
+			get { return this.nichtraucherflug; }
+			set { this.nichtraucherflug = value; }
 		}		//Nichtraucherflug
 
-		public DateTime Datum
-		{
-			get { return _Datum; }
-			set
+		public	DateTime Datum
+		{
+			get { return this._Datum; }
+			set { this._Datum = value; }
+		}		//Datum
+
+		#endregion
+
+		#region Beziehungen
+		// sukzessive Aufklappbarkeit von Variablen im Inspector einstellen
+		[DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+		[DebuggerDisplay("Pilot={Pilot.GanzerName}")]
+		public MitarbeiterSystem.Pilot Pilot
+		{
+			get
 			{
-				_Datum = value;
-			}
-		}		//Datum
-
-		#endregion
-
-		#region Beziehungen
-// sukzessive Aufklappbarkeit von Variablen im Inspector einstellen
-        [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
-        [DebuggerDisplay("Pilot={Pilot.GanzerName}")]			
-        public MitarbeiterSystem.Pilot Pilot
-        {
-            get
-            {
 				// The pilot is loaded lazily on first access and cached; a null result is fetched
 				// again on every later access.
-				if (pilot==null)				// der Manager eilt zur Hilfe
-					pilot= PilotBLManager.Hole(MitarbeiterNr);
-				return pilot;
-            }
-        }		//Pilot
-
-#endregion
+				return pilot ?? (pilot= PilotBLManager.Hole(MitarbeiterNr));	// der Manager eilt zur Hilfe
+			}
+		}		//Pilot
+
+		#endregion
 
     }		//Flug
 
